When a colony statistic is below 100000, the hundred-thousands position always shows the "no digit" sprite, so a fixed-width counter with leading zeros is impossible. Let a scene opt in, through essTotalShowLeadingZero in the inspector, to a zero there; existing scenes must look the same.

ChangeSprite opens with three checks, one each for the campaign, warfare and debug tables. Each compares its statistic with 100000 and, when the value is smaller and the display mode fits, assigns essTotalHundThousN. That choice is fixed in all three places, so a layout that wants every position filled has no way to ask for it. Pointing essTotalHundThousN at the zero artwork in the inspector would look similar, but it makes the field mean something other than its summary says, and the blank sprite has to be assigned again to go back.

I prefer a public bool beside the sprite fields, off by default. A scene saved without a value for it gets false, so its picture does not change. ChangeSprite then settles once which sprite stands for a missing sixth digit, and the three checks assign that. Testing the option inside each check would repeat the same decision three times and make it easy for one table to drift from the others. The conditions themselves stay as they are, so the option has no say in which table or mode applies.

Take a campaign statistic of 45678 in mode 20313. Today the first check matches and the renderer gets essTotalHundThousN. With the option off, that is still the result; with it on, the renderer gets essTotalHundThous0. A statistic of 345678 fails the comparison either way, so these checks leave the renderer alone and the option has no effect. Exactly 100000 also fails it, because the comparison is strict.

The summary on essTotalHundThousN has to mention the option, since it would otherwise promise the blank sprite for every small value. Tests should pin down 0, 99999 and 100000 with the option on and off, for each of the three tables. This option covers only the hundred-thousands position; the neighbouring digits are probably drawn by their own components, and a fully padded counter would need those checked too.

@@ -13,7 +13,12 @@
 public class essTotalHundredThousands : MonoBehaviour {
 
 	/// <summary>
-	/// Sprite used when the chosen statistic is below 100000, so there is no sixth digit to draw.
+	/// When set, a statistic below 100000 shows a leading zero here instead of essTotalHundThousN.
+	/// </summary>
+	public bool essTotalShowLeadingZero = false;
+	/// <summary>
+	/// Sprite used when the chosen statistic is below 100000, so there is no sixth digit to draw,
+	/// unless essTotalShowLeadingZero is set.
 	/// </summary>
 	public Sprite essTotalHundThousN;
 	public Sprite essTotalHundThous0;
@@ -144,18 +149,25 @@
 	/// sprite; if nothing matches, the current sprite stays.
 	/// </summary>
 	private void ChangeSprite () {
+		// The sprite for a missing sixth digit is the same for all three tables.
+		Sprite missingDigitSprite = essTotalHundThousN;
+		
+		if (essTotalShowLeadingZero) {
+			missingDigitSprite = essTotalHundThous0;
+		}
+		
 		// Below 100000 the hundred-thousands field is 0, so none of the digit checks below
 		// replaces this sprite.
 		if (ScoreCount.colonyCampaignStatistics [essSize, essClass, essSpeed] < 100000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essTotalHundThousN;
+			spriteRenderer.sprite = missingDigitSprite;
 		}
 		
 		if (ScoreCount.colonyWarfareStatistics [essSize, essClass, essSpeed] < 100000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essTotalHundThousN;
+			spriteRenderer.sprite = missingDigitSprite;
 		}
 		
 		if (ScoreCount.debugStatistics [essSize, essClass, essSpeed] < 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essTotalHundThousN;
+			spriteRenderer.sprite = missingDigitSprite;
 		}
 		
 		// Covers a zero sixth digit in a larger number. For 1050000 the value modulo 1000000 is
